Every repeater the provider creates gets a name built from the name of the product or instance it repeats, and callers have no say in it. Someone who makes several repeaters of one component ends up with names that differ only by a number and must rename them afterwards.

Let the caller supply a preferred name when creating a repeater, or when finding or creating one, for products and product instances alike. The name must stay unique in the repository, a blank one should mean today's naming, and a reused repeater keeps its name. Existing calls must behave as before.

Creation takes its name from one source. For a product, CreateRepeater passes GetProductName to GetNewRepeaterName; for an instance, the cloning variant does the same with GetProductInstanceName. In both cases the result goes straight to access.NewNamedProduct. Nothing in the parameters lets a caller influence that text, so the only identity a new repeater can have is that of the component it repeats.

That is fine for a single repeater, but CreateRepeater is documented as always creating a new one, even if one already exists. Calling it twice for the same product therefore yields the derived name and then its numbered form. The two may serve quite different purposes, yet their names say only which came second. The caller is the one who knows the purpose, so the caller should be able to state it at creation time rather than rename the product later.

I want the name to be an extra argument on additional overloads, not a new parameter on the existing methods. The current signatures probably satisfy an interface, and even an optional parameter would stop a method from matching its interface member. Overloads with preferredName placed before forceToBeSegment leave every existing call bound to the method it binds to today. If callers reach the provider only through that interface, it will need the same members before they can use the option; that still has to be checked, and it is a separate step from making the provider capable of it.

The uniqueness logic is the part worth sharing. GetNewRepeaterName currently does two jobs: it decides what the text looks like, through Strings.RepeaterProductName and Strings.RepeaterProductNameWithNumber, and it searches for a free variant. A preferred name needs the same search with a different text. I split the search into GetUniqueProductName, which takes the first candidate and a function that builds the numbered one. GetNewRepeaterName then becomes a call to it with the two resource texts, so derived names come out exactly as they do now.

Running a preferred name through the existing resource texts would be less code, but it would be wrong. Those texts are made for a component name and presumably wrap it in wording of their own, so a caller asking for a particular name would get that name decorated. The preferred name is used as it is passed, and only a collision changes it, by putting the number in parentheses at the end. Throwing on a collision is another possibility, but creation already resolves clashes by numbering, and a caller would then need its own search before every call.

Take a repository that already holds products called "Beam row" and "Beam row (2)", and a caller who wants a repeater of a product called "Beam" to be named "Beam row". Under the present lines that wish cannot be expressed: the candidate is whatever Strings.RepeaterProductName gives for "Beam". Under the new lines the candidate is "Beam row", which is taken; number 2 gives "Beam row (2)", also taken; number 3 gives "Beam row (3)", which is free and is returned. With neither name present, the result is plain "Beam row".

Now take a preferred name of two spaces for the same product. I treat that as no preference, so GetPreferredOrNewRepeaterName hands over to GetNewRepeaterName with "Beam", and the outcome is the same as calling the existing CreateRepeater. A null name goes the same way. This suits a name field the user leaves empty, and it avoids creating a product whose name cannot be read. I don't trim a name that has real content, because silently altering what the caller asked for is harder to explain than keeping it.

For the find-or-create pair, the preferred name matters only on a miss. If a matching repeater exists, it is returned untouched and newRepeaterCreated is false. Renaming it would alter a product that others may already be using, and requiring the name to match would turn a lookup by content into a lookup by label and multiply repeaters. The new overloads therefore pick the first product whose IsRepeaterOf check passes, with the comparer for instances and without it for products, and never look at the name while searching.

Names should be resolved only once creation is certain, since resolving one reads every product name in the repository. The null-coalescing operator gives that ordering: its right side, where the name is worked out, runs only when the lookup returns nothing. The flag is set from the same lookup result, so it cannot disagree with which branch is taken.

Both creation bodies need to accept a finished name, because the derived and the preferred routes converge there. I give them the name CreateRepeaterWithName, one for a product and one for an instance. Keeping the name CreateRepeater would put a private method whose string is final beside a public one whose string is only a wish, and that is easy to misread. The instance route without a preferred name now works out its derived name just before calling that method, still from GetProductInstanceName, so the value is unchanged.

A few limits stay as they are. Name comparison remains case-sensitive, so "beam row" does not collide with "Beam row". The comparison covers all products in the repository, not just repeaters, which is right for a caller-chosen name since that is more likely to coincide with an ordinary product. The comment at the top of the file says creation picks a unique name, and it should now mention where that name can come from.

Tests should pin down a free preferred name being used verbatim, the step to "(2)" and then "(3)" when names are taken, and a blank name giving the same result as the existing overload. For find-or-create, one case should have a matching repeater with a different name and assert that it comes back with its name intact and the flag false. Another should have no match and assert the preferred name and the flag true. Both pairs deserve these cases, because the instance route goes through cloning and the product route does not.

@@ -2,7 +2,8 @@
  * Finds or creates repeater products in a repository and wires their formula dependencies. Lookup
  * scans the repository's products for one that is already a repeater of the given product or
  * product instance, and falls back to creation only when none matches. Creation picks a unique
- * name and makes a new named product. It then places the repetitive item in it, as a fresh
+ * name, from the caller's preferred name if there is one and otherwise from the item's own, and
+ * makes a new named product. It then places the repetitive item in it, as a fresh
  * instance for a product or a clone for an instance. Finally it adds four predefined families and
  * sets formulas that tie the repeated instance's transformation and count to the axis and repeat
  * parameters. The clone service and the instance comparer are the only injected state.
@@ -71,7 +72,26 @@
         }
 
         newRepeaterCreated = true;
-        return CreateRepeater(access, repetitiveProduct, forceToBeSegment);
+        string name = GetNewRepeaterName(access, repetitiveProduct.GetProductInstanceName());
+        return CreateRepeaterWithName(access, repetitiveProduct, name, forceToBeSegment);
+    }
+
+    /// <summary>
+    /// Finds or creates a repeater of the instance. The preferred name matters only when a repeater
+    /// has to be created; one that is found is returned with the name it already has.
+    /// </summary>
+    public IProduct FindOrCreateRepeater(RepositoryWriteAccess access, IProductInstance repetitiveProduct,
+        string preferredName, bool forceToBeSegment, out bool newRepeaterCreated)
+    {
+        Argument.IsNull(repetitiveProduct);
+
+        var existing = access.GetProducts()
+            .FirstOrDefault(p => p.IsRepeaterOf(repetitiveProduct, _productInstanceComparer));
+
+        newRepeaterCreated = existing is null;
+        return existing ?? CreateRepeaterWithName(access, repetitiveProduct,
+            GetPreferredOrNewRepeaterName(access, preferredName, repetitiveProduct.GetProductInstanceName()),
+            forceToBeSegment);
     }
 
     /// <summary>
@@ -98,6 +118,21 @@
     }
 
     /// <summary>
+    /// Finds or creates a repeater of the product. As with instances, the preferred name is used
+    /// only for a newly created repeater.
+    /// </summary>
+    public IProduct FindOrCreateRepeater(RepositoryWriteAccess access, IProduct repetitiveProduct,
+        string preferredName, bool forceToBeSegment, out bool newRepeaterCreated)
+    {
+        Argument.IsNull(repetitiveProduct);
+
+        var existing = access.GetProducts().FirstOrDefault(p => p.IsRepeaterOf(repetitiveProduct));
+
+        newRepeaterCreated = existing is null;
+        return existing ?? CreateRepeater(access, repetitiveProduct, preferredName, forceToBeSegment);
+    }
+
+    /// <summary>
     /// Always creates a new repeater, even if one already exists. The name is derived from the
     /// product name and made unique, and the repetitive product enters the repeater as a freshly
     /// created instance before the families are filled.
@@ -107,6 +142,25 @@
         Argument.IsNull(repetitiveProduct);
 
         string name = GetNewRepeaterName(access, repetitiveProduct.GetProductName());
+        return CreateRepeaterWithName(access, repetitiveProduct, name, forceToBeSegment);
+    }
+
+    /// <summary>
+    /// Always creates a new repeater under the preferred name, numbered if that name is taken. A
+    /// blank preferred name falls back to the name derived from the product.
+    /// </summary>
+    public IProduct CreateRepeater(RepositoryWriteAccess access, IProduct repetitiveProduct,
+        string preferredName, bool forceToBeSegment)
+    {
+        Argument.IsNull(repetitiveProduct);
+
+        string name = GetPreferredOrNewRepeaterName(access, preferredName, repetitiveProduct.GetProductName());
+        return CreateRepeaterWithName(access, repetitiveProduct, name, forceToBeSegment);
+    }
+
+    private IProduct CreateRepeaterWithName(RepositoryWriteAccess access, IProduct repetitiveProduct,
+        string name, bool forceToBeSegment)
+    {
         var repeater = access.NewNamedProduct(name);
         IProductInstance instance = repeater.NewProductInstance(repetitiveProduct);
         FillRepeaterProduct(repeater, instance, forceToBeSegment);
@@ -135,10 +189,9 @@
     /// Cloning copies the source instance into the model of the new repeater with an identity
     /// transformation, so its placement is unchanged.
     /// </summary>
-    private IProduct CreateRepeater(RepositoryWriteAccess access, IProductInstance repetitiveProduct,
-        bool forceToBeSegment)
-    {
-        string name = GetNewRepeaterName(access, repetitiveProduct.GetProductInstanceName());
+    private IProduct CreateRepeaterWithName(RepositoryWriteAccess access, IProductInstance repetitiveProduct,
+        string name, bool forceToBeSegment)
+    {
         var repeater = access.NewNamedProduct(name);
         var sourceObjectInfo = new CloneSourceInfo(new ProductInstanceOrFamilyId(repetitiveProduct.Id), TransformationMatrix.Identity);
         var cloningInfo = new CloningMultipleObjectsInfo(
@@ -300,12 +353,29 @@
             SegmentLengthExpression());
     }
 
+    private static string GetPreferredOrNewRepeaterName(RepositoryWriteAccess access, string preferredName,
+        string componentName)
+    {
+        if (string.IsNullOrWhiteSpace(preferredName))
+        {
+            return GetNewRepeaterName(access, componentName);
+        }
+
+        return GetUniqueProductName(access, preferredName, number => $"{preferredName} ({number})");
+    }
+
     private static string GetNewRepeaterName(RepositoryWriteAccess access, string componentName)
+    {
+        return GetUniqueProductName(access, Strings.RepeaterProductName(componentName),
+            number => Strings.RepeaterProductNameWithNumber(number, componentName));
+    }
+
+    private static string GetUniqueProductName(RepositoryWriteAccess access, string candidate,
+        Func<int, string> getNumberedName)
     {
         // Existing names go into a set for constant-time lookups; duplicates collapse, and the
         // default string comparison is case-sensitive.
         var names = access.GetProducts().Select(p => p.GetProductName()).ToImmutableHashSet();
-        string candidate = Strings.RepeaterProductName(componentName);
 
         if (!names.Contains(candidate))
         {
@@ -317,7 +387,7 @@
         // name, the unnumbered candidate is returned.
         for (int number = 2; number < int.MaxValue; number++)
         {
-            string candidateWithNumber = Strings.RepeaterProductNameWithNumber(number, componentName);
+            string candidateWithNumber = getNumberedName(number);
             if (!names.Contains(candidateWithNumber))
             {
                 return candidateWithNumber;
